On the sign-in options page, tapping the GPGS/Game Centre icon while signed out only sends a sign-in request. Once the sign-in succeeds nothing further happens, so the player is back on the icon page and has to tap the same icon again to reach the screen they asked for. That first tap looks as if it failed. The page should remember the request and open the GPGS/Game Centre screen by itself once the sign-in goes through. If the player taps another icon or leaves the page in the meantime, the remembered request should be dropped.

The GPGS/Game Centre branch has two outcomes. If SpringCenterManager reports an active sign-in, it builds gpgsmanager and the sub-screen opens. If not, it resets both nextsignup and signinscreenstate to None, calls SignIn() and then InitializeSignInToLocalGameCenter(). Nothing in that second path records why the sign-in was started, so the player's wish to see that screen is lost in the same frame.

The cause is that the decision rests entirely on nextsignup, which is filled afresh each frame from UpdateSubScreenIconManager. A tap lives for one frame, while a sign-in probably takes many, since it most likely puts up a platform dialog and waits for an answer. By the time IsSignedIn() turns true, nextsignup is None again and the branch that would build the manager is not entered.

So the page needs a small piece of memory that outlives the frame. I add a bool, WaitingForGameCenterSignIn, set to false in the constructor beside Exiting and set to true only where the sign-in request is sent. Right after the icon manager has answered, a private method, GetNextSubScreen, takes the tapped screen and returns the one to open. Feeding its result back into nextsignup means a completed sign-in goes through the same check and the same GPGS_GCManager construction as a real tap, with no second copy of the opening code.

I considered building gpgsmanager straight away and letting its screen wait for the sign-in. The existing condition deliberately keeps that screen behind an active sign-in, and I do not know that its manager copes without one, so I leave the condition as it is. Hooking a completion callback into SignIn() is the other route, but the call here takes no arguments, and a callback could arrive at an awkward moment between frames. Asking IsSignedIn() once per frame, and only while a request is waiting, fits a method that already runs every frame.

Take a signed-out player who taps the icon. On that frame nextsignup is GPGS_GAmeCentre and IsSignedIn() is false, so under the present lines nextsignup becomes None and the request goes out. Some frames later IsSignedIn() is true with no new tap: today nextsignup is None and stays None, so the page sits still. With the change, the tap frame behaves the same but leaves the flag true; on the later frame GetNextSubScreen receives None, finds the sign-in active, clears the flag and returns GPGS_GAmeCentre, and the screen opens. A player who is already signed in never sets the flag, so for them the method hands back exactly what it was given.

A fresh tap has to win over the old request. If the player taps the friend code icon while waiting, GetNextSubScreen clears the flag and returns FriendCode, so a late sign-in cannot pull them elsewhere afterwards. A second GPGS/Game Centre tap clears the flag too and is then judged as a new one: it opens the screen if the sign-in is active by now, or sends the request again and sets the flag again. Repeated taps therefore still send repeated requests, as they do at present.

Leaving the page is the other case. Exiting starts out false, and I take it to be true from the moment the exit slide begins. When it is true, the method drops the request and returns None, so no sub-screen starts sliding in while the page is on its way out. I do not need to test for movement separately when the wait begins, because icons accept taps only when the offset is exactly zero, so a request always starts from a page at rest.

A cancelled or failed sign-in simply leaves the flag set. That costs one IsSignedIn() call per frame and changes nothing on screen. I thought about a time limit, but it would need a figure for how long a player may take over a sign-in dialog, and any guess would sometimes cut off an honest attempt. The flag belongs to this instance, and the options code constructs the page with a new SignInScreenManager, so an unanswered request does not carry over to a newly built page.

Nothing changes for the calling code. The constructor still takes a player, and UpdateSignInScreenManager keeps its parameters, its return value and its StartedExit output. The one thing a user notices is that the GPGS/Game Centre screen can now open without a second tap. The comment above the sign-in condition says only that no sub-screen opens, so I extend it to say that the tap is remembered.

A test would need a controllable sign-in state behind SpringCenterManager. It should pin down that a signed-out tap opens nothing on that frame, that the screen opens once when the sign-in turns active, and that it does not open again after being closed. It should also show that another icon tapped during the wait, or an exit begun during it, cancels the request for good.

@@ -66,11 +66,18 @@
         /// </summary>
         LerpHandler_Float verticallerper;
 
+        /// <summary>
+        /// Set when a GPGS/Game Centre tap had to ask for a sign-in first. While it is set, the
+        /// page opens that sub-screen by itself as soon as the sign-in has gone through.
+        /// </summary>
+        bool WaitingForGameCenterSignIn;
+
         public SignInScreenManager(Player player)
         {
             ScreenHeadingManager.ForceOffScreen = true;
 
             Exiting = false;
+            WaitingForGameCenterSignIn = false;
 
             siginbuttonmanager = new SignInButtonManager();
 
@@ -129,6 +136,10 @@
             // sub-screen is open.
             nextsignup = subscreeniconbuttns.UpdateSubScreenIconManager(player, DeltaTime, MainLerp + LateralOffset);
 
+            // Without a tap, an earlier GPGS/Game Centre request may be ready to open now. It then
+            // takes the same path below as a real tap.
+            nextsignup = GetNextSubScreen(nextsignup);
+
             if (nextsignup != SignInSCreenState.None)
             {
 
@@ -149,7 +160,8 @@
                     bool blockconditionforThisFrame = false;
                     // Opening the GPGS/Game Centre screen needs an active SpringCenter sign-in.
                     // Otherwise the tap becomes a sign-in request, and the state is reset to None
-                    // so no sub-screen opens.
+                    // so no sub-screen opens yet. The tap is remembered, and GetNextSubScreen
+                    // repeats it once the sign-in is active.
                     if ((SpringCenterManager.Instance().IsSignedIn() == true)
                         | blockconditionforThisFrame == true)
                     {
@@ -161,6 +173,7 @@
                         signinscreenstate = nextsignup;
                         SpringCenterManager.Instance().SignIn();
                         player.InitializeSignInToLocalGameCenter();
+                        WaitingForGameCenterSignIn = true;
                     }
                 }
                 else if (nextsignup == SignInSCreenState.ManageFriends)
@@ -291,6 +304,42 @@
 
         }
 
+        /// <summary>
+        /// Settles which sub-screen to open this frame. Normally that is the tapped one, or None
+        /// without a tap. If an earlier GPGS/Game Centre tap was waiting for a sign-in that is now
+        /// active, that screen is returned instead of None.
+        /// </summary>
+        SignInSCreenState GetNextSubScreen(SignInSCreenState tappedscreen)
+        {
+            if (WaitingForGameCenterSignIn == false)
+            {
+                return tappedscreen;
+            }
+
+            // A new tap replaces the waiting request. A second GPGS/Game Centre tap is judged
+            // afresh by the caller, which starts the wait again if it is still needed.
+            if (tappedscreen != SignInSCreenState.None)
+            {
+                WaitingForGameCenterSignIn = false;
+                return tappedscreen;
+            }
+
+            // The page is sliding out, so nothing may slide in any more.
+            if (Exiting == true)
+            {
+                WaitingForGameCenterSignIn = false;
+                return SignInSCreenState.None;
+            }
+
+            if (SpringCenterManager.Instance().IsSignedIn() == true)
+            {
+                WaitingForGameCenterSignIn = false;
+                return SignInSCreenState.GPGS_GAmeCentre;
+            }
+
+            return SignInSCreenState.None;
+        }
+
 
         /// <summary>
         /// Draws the back button, then the icons, then the open sub-screen on top. These offsets
